Switching packs can leave a UI element wearing the wrong pack's look. When the newly selected pack has no image or text entry, the element keeps whatever sprite, tint, font material or font colour the previous pack gave it. So a WELCOME screen shown after a CHRISTMAS one can still look Christmassy. When a pack has no entry, the element should return to the look it was authored with in the scene. The first theming call must still leave an unthemed element exactly as it is, and the existing position behaviour must stay the same.

Today `SetTheme` with `setStyle` looks up the first entry whose `packType` matches the selected type. If `GetPackThemeImage` or `GetPackThemeText` returns null, the code does nothing to the `Image` or `TextMeshProUGUI`. The inline comment says as much: with no entry, the sprite and tint stay unchanged. "Unchanged" only means "authored" the first time the method runs. After any themed call, it means "whatever the last matching pack wrote".

The method is clearly meant to be called repeatedly. The dialog code collects every `PackThemeUIController` in its children, inactive ones included, and presumably calls `SetTheme` each time the dialog opens for a pack. So the stale state is real.

Here is a concrete case. An image is authored with sprite A and a white tint, and `packThemeImage` holds a single CHRISTMAS entry with sprite B and a red tint. `SetTheme(CHRISTMAS)` gives B and red. A later `SetTheme(WELCOME)` finds no entry, so the element stays B and red. The same happens to a text element's font material and colour. Nothing remembers what the element looked like before the first theme, so there is nothing to go back to.

The fix is to record the authored look once and use it as the fallback when the lookup finds nothing. I record it lazily, at the start of the image branch or the text branch, before anything is written. I considered doing it in `Awake`, but `Awake` only runs once the object becomes active. These controllers are often gathered from inactive children, so `SetTheme` can reach them before `Awake` has ever run. Recording inside `SetTheme`, before the first assignment, sees the authored state however the object got there.

I keep two separate "captured" flags, one for the image values and one for the text values. Each branch already fetches its component and uses it without checking it. Recording through that same reference keeps the same assumptions and needs no extra component lookups. If `isImage` were ever flipped at runtime, each kind would still record its own baseline the first time its branch runs. The baseline lives in private, non-serialized fields. Nothing is added to what Unity saves with the scene or prefab, and inspector data stays as it is.

I also considered the opposite direction: making the lookups return a default entry instead of null. That would force every designer to add an explicit entry for every pack just to get "no theme". It would also discard the useful meaning of null, which the lookup summaries document on purpose. Keeping null and changing what the caller does with it is smaller and matches the intent better. The summary on `GetPackThemeImage` currently says null lets callers "leave the style alone". That becomes false, so it should say callers fall back to the authored style. `GetPackThemeText` only refers to it as the same search, so that summary still reads correctly.

Position is deliberately out of scope. `GetAnchoredPosition` returns `Vector2.zero` on an empty array or no match. The header comment states that the position becomes zero, and tests already drive an image with `setPosition` set to a pack that likely has no entry. Changing that to "restore authored position" would change what those callers get today. The header line still needs rewording, because it says the style is left as it was. It should say the style goes back to the pre-theme look while the position still becomes zero.

The first call must behave exactly as before. On that call the baseline is read from the current component and then, if nothing matches, written straight back. So `image.SetTheme(PackType.INDEPENDENCE)` on a fresh controller without a matching entry ends with the same sprite and colour it started with. The text case where WELCOME has a matching entry takes the existing path and gets the material and red colour exactly as before. The `setActive` path never reaches the style code, so the shown/hidden toggling is untouched.

One edge is the font material. `fontSharedMaterial` on a text component that has not finished setting up could read as null. Pushing null back into TextMeshPro is asking for trouble. So I restore the material only when the recorded one is non-null, and I always restore the colour. For the image, a null sprite is a legitimate authored state, since an `Image` with no sprite draws a plain rectangle. So the sprite is restored unconditionally.

There is also a timing edge. If some other script recolours the element before the first `SetTheme` with `setStyle`, that recolour becomes the baseline. I think that is acceptable. It is the look the element had when theming began. Similarly, an object instantiated from an already-themed copy starts with non-serialized fields reset and records the themed look as its baseline. That is probably rare for these dialog parts, but it is worth keeping in mind.

Under the new code, the earlier example runs as follows. `SetTheme(CHRISTMAS)` records A and white, then applies B and red. `SetTheme(WELCOME)` finds no entry and writes A and white back. Calling `SetTheme(CHRISTMAS)` again gives B and red, and the baseline is not overwritten because the flag is already set. For text authored with material M and black colour, with only a WELCOME entry, the sequence `SetTheme(WELCOME)` then `SetTheme(CHRISTMAS)` ends with M and black instead of the WELCOME material.

A test should pin down several things. Switching from a matching pack to a non-matching one returns the authored sprite and tint, and likewise the font material and colour. A first call with no entry leaves the element untouched. Repeated matched calls do not corrupt the baseline. With `setPosition` on, a non-matching pack still yields `Vector2.zero`, so the position behaviour is visibly unchanged.

@@ -3,7 +3,8 @@
  * shown only when the selected type equals its own packType; otherwise, with setStyle, it copies a
  * sprite and tint to its Image or a font material and color to its TextMeshProUGUI, and with
  * setPosition also moves its anchored position. Each value comes from the first array entry whose
- * packType matches; with no match the style is left as it was and the position becomes zero.
+ * packType matches; with no match the style goes back to the look the element had before its
+ * first theme was applied, and the position becomes zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public PackThemeImage[] packThemeImage;
     public PackThemeText[] packThemeText;
     public PackThemePosition[] packThemePosition;
+
+    // Look the element had before any theme touched it; restored when a pack has no entry.
+    private bool authoredImageCaptured;
+    private Sprite authoredSprite;
+    private Color authoredImageColor;
+    private bool authoredTextCaptured;
+    private Material authoredFontMaterial;
+    private Color authoredFontColor;
     
     public void SetTheme(SeasonalPackManager.PackType selectPackType)
     {
@@ -33,22 +42,38 @@
             if (isImage)
             {
                 Image img = GetComponent<Image>();
-                // A null result means no entry for this type, so the sprite and tint stay
-                // unchanged.
+                CaptureAuthoredImage(img);
+                // A null result means no entry for this type, so the sprite and tint go back to
+                // the ones the element had before its first theme.
                 PackThemeImage? _packThemeImage = GetPackThemeImage(selectPackType);
                 if (_packThemeImage != null) { 
                     img.sprite = _packThemeImage.Value.packImage;
                     img.color = _packThemeImage.Value.tintColor;
                 }
+                else
+                {
+                    img.sprite = authoredSprite;
+                    img.color = authoredImageColor;
+                }
             }
             else
             {
                 TMPro.TextMeshProUGUI text = GetComponent<TMPro.TextMeshProUGUI>();
+                CaptureAuthoredText(text);
                 PackThemeText? _packThemeText = GetPackThemeText(selectPackType);
                 if (_packThemeText != null)
                 {
                     text.fontSharedMaterial = _packThemeText.Value.fontMaterial;
                     text.color = _packThemeText.Value.fontColor;
+                }
+                else
+                {
+                    // Only put the material back if one was recorded; the color always returns.
+                    if (authoredFontMaterial != null)
+                    {
+                        text.fontSharedMaterial = authoredFontMaterial;
+                    }
+                    text.color = authoredFontColor;
                 }
             }
             if (setPosition)
@@ -56,6 +81,34 @@
                 GetComponent<RectTransform>().anchoredPosition = GetAnchoredPosition(selectPackType);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the sprite and tint the Image has before any theme is applied. Runs only once, so
+    /// later themes never overwrite the authored look.
+    /// </summary>
+    private void CaptureAuthoredImage(Image img)
+    {
+        if (authoredImageCaptured)
+        {
+            return;
+        }
+        authoredSprite = img.sprite;
+        authoredImageColor = img.color;
+        authoredImageCaptured = true;
+    }
+    /// <summary>
+    /// Same as CaptureAuthoredImage, for the font material and color of the text.
+    /// </summary>
+    private void CaptureAuthoredText(TMPro.TextMeshProUGUI text)
+    {
+        if (authoredTextCaptured)
+        {
+            return;
+        }
+        authoredFontMaterial = text.fontSharedMaterial;
+        authoredFontColor = text.color;
+        authoredTextCaptured = true;
     }
 
     /// <summary>
@@ -78,8 +131,8 @@
         return Vector2.zero;
     }
     /// <summary>
-    /// Returns null rather than a default entry when nothing matches, so callers can leave the
-    /// style alone.
+    /// Returns null rather than a default entry when nothing matches, so callers can fall back
+    /// to the authored style.
     /// </summary>
     private PackThemeImage? GetPackThemeImage(SeasonalPackManager.PackType packType)
     {
